The test for PropertyDefinition.Validate runs one instance through a single chain of assignments. Each expectation therefore depends on everything set before it. Several pairings of Name and Description states are also never validated at all: a null Name with an empty Description, a filled Name with a null Description, and an empty Name with a filled Description. A regression in any of these would go unnoticed. I want those pairings covered, plus the clean case on an untouched instance, each from a fresh object so its result does not depend on earlier steps.

The existing test builds one PropertyDefinition and reassigns Name and Description one step at a time, validating after each step. Every field has three states that matter to the validator as the test shows it: null, empty and filled. That gives nine pairings. The sequence visits these:
- (null, null)
- (empty, null)
- (empty, empty)
- (filled, empty)
- (filled, filled)
- (null, filled)
- (null, null) again

That is six distinct pairings. Three are never validated: Name null with Description empty, Name filled with Description null, and Name empty with Description filled. These are exactly the cases where the two fields disagree in a way the chain never sets up.

The missing pairings matter because the rules the test asserts are per field. Null gives the null message, empty gives the empty message, and filled gives nothing. The Name message always comes before the Description message. A validator that mishandled a null Description when Name was filled, or an empty Name when Description was filled, would still pass every step of the present chain. Take Name = "Name" with Description left null. By the rules the chain asserts elsewhere, this should give exactly one error: the null message for "Description" at index zero. No line in the file checks that today.

There is also the problem the file's own header admits: the expected messages depend on every earlier assignment. The zero-message case is only checked after four reassignments on the same instance. If validation kept some state between calls, or a setter had a side effect, the clean result could hide it or fake it. A filled-and-filled check on a brand-new instance pins the clean case without that history.

I could break the whole chain into nine independent methods. But the chain checks something valuable in its own right: a field set back to null after being filled reports the null message, not an older empty one. That property exists only because the instance is reused. So I keep Validate exactly as it is, with every assertion intact, and add separate tests beside it for the gaps.

I also considered a shared helper that takes the expected Name and Description messages and works out the count and indices. That would tie the helper's parameter types to whatever TestsHelper.GetNullMessage returns, which I would rather not assume. It would also read differently from the explicit assertion style used everywhere in this file. Four short methods written the same way as the existing steps are easier to compare line for line with the chain.

The new tests are these:
- ValidateNameFilledDescriptionNull expects one error, the null message for "Description", at index zero.
- ValidateNameNullDescriptionEmpty expects two errors: the null message for "Name" first and the empty message for "Description" second. This keeps the ordering rule the header states.
- ValidateNameEmptyDescriptionFilled expects one error, the empty message for "Name", at index zero.
- ValidateBothFilledOnFreshInstance expects no messages.

Each method creates its own PropertyDefinition and sets only the fields it needs, so an untouched field stays at its initial null. Value is never assigned, as in the chain.

The comments need to match the new layout. The header currently describes the file as checking one reused instance. It should still describe the chain accurately, and also say that pairings the chain never reaches are checked on fresh instances. The class summary is still the placeholder "Summary description for PropertyDefinitionTests." and should say what the fixture covers. Inside Validate, I add short notes at the two points where a reader might wonder about the opposite pairing. One goes where Description becomes empty while Name is empty rather than null. The other goes where Name is set back to null while Description is filled, since a filled Name is never paired with a null Description in the chain. Both notes point to the separate tests.

Nothing in the existing assertions changes, so every current check remains as strict as before. The new tests add cases only. They call only what the file already calls: the PropertyDefinition constructor and setters, Validate, GetMessages, the two assertion helpers and the TestsHelper message helpers, used with the same argument shapes. No import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks how PropertyDefinition.Validate reports its Name and Description fields as one reused
- * instance moves through null, empty and filled values. Each step reassigns one property and
- * validates again, so the expected messages depend on every earlier assignment. The Name message
- * is always expected ahead of the Description message.
+ * Checks how PropertyDefinition.Validate reports its Name and Description fields. The Validate
+ * test moves one reused instance through null, empty and filled values; each step reassigns one
+ * property and validates again, so its expected messages depend on every earlier assignment.
+ * Pairings that chain never reaches are checked by separate tests, each on a fresh instance.
+ * The Name message is always expected ahead of the Description message.
  */
 using NUnit.Framework;
 
@@ -14,7 +15,8 @@
 namespace LanlaTec.PropertiesManagement.Tests.MetaModel
 {
 	/// <summary>
-	/// Summary description for PropertyDefinitionTests.
+	/// Validation of the Name and Description fields of PropertyDefinition, both along a chain of
+	/// reassignments and for individual null, empty and filled pairings on fresh instances.
 	/// </summary>
 	[TestFixture()]
 	public class PropertyDefinitionTests
@@ -39,6 +41,8 @@
 			ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("Name"), ValidationMessageType.Error, result.GetMessages()[0]);
 			ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("Description"), ValidationMessageType.Error, result.GetMessages()[1]);
 
+			// Here an empty Description is only paired with an empty Name; the pairing with a null
+			// Name is checked in ValidateNameNullDescriptionEmpty.
 			subject.Description = "";
 			result = subject.Validate();
 			ValidationResultTests.AssertValidationResult(result, subject, 2, 0);
@@ -58,7 +62,8 @@
 			ValidationResultTests.AssertValidationResult(result, subject, 0, 0);
 
 			// Setting a field back to null brings back the null message, not the earlier empty
-			// one.
+			// one. A filled Name is never paired with a null Description in this sequence; that
+			// case is checked in ValidateNameFilledDescriptionNull.
 			subject.Name = null;
 			result = subject.Validate();
 			ValidationResultTests.AssertValidationResult(result, subject, 1, 0);
@@ -70,5 +75,54 @@
 			ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("Name"), ValidationMessageType.Error, result.GetMessages()[0]);
 			ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("Description"), ValidationMessageType.Error, result.GetMessages()[1]);
 		}
+
+		[Test]
+		public void ValidateNameFilledDescriptionNull()
+		{
+			// Description is left at its initial null, so only its null error remains.
+			PropertyDefinition subject = new PropertyDefinition();
+			subject.Name = "Name";
+
+			ValidationResult result = subject.Validate();
+			ValidationResultTests.AssertValidationResult(result, subject, 1, 0);
+			ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("Description"), ValidationMessageType.Error, result.GetMessages()[0]);
+		}
+
+		[Test]
+		public void ValidateNameNullDescriptionEmpty()
+		{
+			// Name is left at its initial null; its message still comes first.
+			PropertyDefinition subject = new PropertyDefinition();
+			subject.Description = "";
+
+			ValidationResult result = subject.Validate();
+			ValidationResultTests.AssertValidationResult(result, subject, 2, 0);
+			ValidationMessageTests.AssertContent(TestsHelper.GetNullMessage("Name"), ValidationMessageType.Error, result.GetMessages()[0]);
+			ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("Description"), ValidationMessageType.Error, result.GetMessages()[1]);
+		}
+
+		[Test]
+		public void ValidateNameEmptyDescriptionFilled()
+		{
+			PropertyDefinition subject = new PropertyDefinition();
+			subject.Name = "";
+			subject.Description = "Description";
+
+			ValidationResult result = subject.Validate();
+			ValidationResultTests.AssertValidationResult(result, subject, 1, 0);
+			ValidationMessageTests.AssertContent(TestsHelper.GetEmptyMessage("Name"), ValidationMessageType.Error, result.GetMessages()[0]);
+		}
+
+		[Test]
+		public void ValidateBothFilledOnFreshInstance()
+		{
+			// The clean case without any earlier reassignments on the same instance.
+			PropertyDefinition subject = new PropertyDefinition();
+			subject.Name = "Name";
+			subject.Description = "Description";
+
+			ValidationResult result = subject.Validate();
+			ValidationResultTests.AssertValidationResult(result, subject, 0, 0);
+		}
 	}
 }
